Several small helpers in UIManager that look things up in the inspector arrays are harder to read than what they actually do. IsWeatherLock loops over the whole array but always answers from one slot on the first pass. WeatherLock scans every slot to reach one index. DialogueSound records a match index in one loop and then checks it again afterwards. OnOffButtonsUpdate spells out both sprite choices in full. Please make these read as what they are. Every result, and every case that throws today, must stay the same, so the weather and dialogue behaviour do not change.

I am looking at the helpers that read the inspector arrays: DialogueSound, OnOffButtonsUpdate, WeatherLock and IsWeatherLock. Each one does a simple thing through a loop that hides it. The reader has to trace the iterations to find out that the loop either cannot run more than once or only ever touches one element. I want each method to state its rule directly, and no caller should be able to tell the difference.

IsWeatherLock is the clearest case. Its for loop runs over weather_lock, but the body never uses i. Every branch reads weather_lock[index], and every path out of the first iteration returns. A null slot returns false, an active slot returns true, and an inactive slot returns false. The trailing else if repeats the test it just failed. So the loop only decides whether the body runs at all, which depends on the array being non-empty. Written directly, the method is: if the array is empty or the slot is null, return false, otherwise return activeSelf. I keep the Length check first so that an empty array still returns false without touching index. The summary comment above the method talks about the result being "settled on the first pass", and that needs rewording because there is no longer a pass.

The bounds behaviour has to match exactly. Today, a non-empty array and an index outside it reach weather_lock[index] on the first iteration and throw IndexOutOfRangeException. The new code reaches the same indexer after the Length check, so it throws in the same case. With three locks and index 5, both versions throw. With an empty array and index 5, both return false. With three locks, slot 1 active and index 1, the old loop returns true on its first iteration and the new code returns activeSelf, which is true. The null check still uses the UnityEngine.Object equality, so a destroyed overlay still counts as null.

WeatherLock is the opposite situation. It does have a bounds-safe contract, and its summary states it: an index outside the array or a null slot changes nothing. The loop gets that by comparing i with index, so the body only runs when index is a valid position. The direct form is an explicit range check, index >= 0 && index < weather_lock.Length, followed by the null check and SetActive(false). WeatherLock(-1) or WeatherLock(3) on a three-element array still does nothing, and WeatherLock(2) still hides element 2. The summary stays accurate as it is.

DialogueSound searches music_sound_states for the first entry whose state matches the new visibility. It stores that entry's position in match_index, breaks out, and then applies the two mutes if the index is not -1. Two branches assign the same thing, and the sentinel exists only to move the action outside the loop. I would rather apply the mutes at the point of the match and return. I also fold the two conditions into one boolean chosen by value: when showing, match dialogue_visible, and when hiding, match dialogue_invisible.

I considered the shorter comparison (state == dialogue_visible) == value. I decided against it. It only equals the current logic while State has exactly two members. A cast or serialized value outside those two would start matching when hiding, where today it never matches. The conditional form compares against each named member explicitly, so it keeps the current behaviour for any stored value. Take a dialogue with a visible entry muting music and an invisible entry muting nothing. With value false, the old loop skips the first entry, matches the second, and unmutes both. The new loop does the same and returns. With no matching entry, neither version calls MuteMusic or MuteSound, so the current flags stay, as the summary says.

OnOffButtonsUpdate has an if/else whose branches differ only in which sprite they assign. A conditional expression says that in one line. The loop itself stays as it is, because it deliberately updates every entry with the given name and does not stop at the first one. Its summary depends on that.

I am leaving Dialogue's loop alone on purpose, even though its side effects repeat on every visited entry. Moving them out of the loop changes how many times DialogueFuelSatatus and the TimeResume setter run. It also has to keep the documented rule that an empty array applies nothing. That is a separate and riskier change than this cleanup, and it is not what this work is about. DashboardView's duplicated branches are also a different concern, so they stay as well.

Nothing outside these methods needs to change. The signatures and names stay the same, so the slider and button wiring and any other callers keep working. The comments that remain true stay, and only the IsWeatherLock summary changes.

A test should pin down the edge cases where the old loops could hide a behaviour change. For IsWeatherLock: an empty array with an out-of-range index returns false, a non-empty array with an out-of-range index still throws, a null slot returns false, and an inactive slot returns false. For WeatherLock: a negative index and an index equal to Length leave every overlay as it was. For DialogueSound: the first matching entry wins when two entries share a state, and no match leaves the mutes untouched. For OnOffButtonsUpdate: two entries with the same name both switch sprites.

@@ -295,24 +295,17 @@
     void DialogueSound(Dialogues dialogue, bool value)
     {
         MusicSoundStates[] states = dialogue.music_sound_states;
-        int match_index = -1;
         for (int i = 0; i < states.Length; i++)
         {
-            if (states[i].state == State.dialogue_visible && value)
-            {
-                match_index = i;
-                break;
-            }
-            else if (states[i].state == State.dialogue_invisible && !value)
-            {
-                match_index = i;
-                break;
-            }
-        }
-        if (match_index != -1)
-        {
-            SoundManager.instance.MuteMusic(states[match_index].music_mute);
-            SoundManager.instance.MuteSound(states[match_index].sound_mute);
+            bool matches = value
+                ? states[i].state == State.dialogue_visible
+                : states[i].state == State.dialogue_invisible;
+            if (matches)
+            {
+                SoundManager.instance.MuteMusic(states[i].music_mute);
+                SoundManager.instance.MuteSound(states[i].sound_mute);
+                return;
+            }
         }
     }
 
@@ -358,14 +351,7 @@
         {
             if (name == onOffButtons[i].btn_name)
             {
-                if (value)
-                {
-                    onOffButtons[i].img.sprite = onOffButtons[i].pressed_sprite;
-                }
-                else
-                {
-                    onOffButtons[i].img.sprite = onOffButtons[i].unpressed_sprite;
-                }
+                onOffButtons[i].img.sprite = value ? onOffButtons[i].pressed_sprite : onOffButtons[i].unpressed_sprite;
             }
         }        
     }
@@ -398,37 +384,23 @@
     /// </summary>
     public void WeatherLock(int index)
     {
-        for (int i = 0; i < weather_lock.Length; i++)
-        {
-            if (i == index && weather_lock[i] != null)
-            {
-                weather_lock[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The result depends only on weather_lock[index] and is settled on the first pass: null or
-    /// inactive gives false, active gives true. An empty array returns false without reading index.
+        if (index >= 0 && index < weather_lock.Length && weather_lock[index] != null)
+        {
+            weather_lock[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The result depends only on weather_lock[index]: null or inactive gives false, active gives
+    /// true. An empty array returns false without reading index.
     /// </summary>
     public bool IsWeatherLock(int index)
     {
-        for (int i = 0; i < weather_lock.Length; i++)
-        {
-            if (weather_lock[index] == null)
-            {
-                return false;
-            }
-            if (weather_lock[index].activeSelf)
-            {
-                return true;
-            }
-            else if (!weather_lock[index].activeSelf)
-            {
-                return false;
-            }
-        }
-        return false;
+        if (weather_lock.Length == 0 || weather_lock[index] == null)
+        {
+            return false;
+        }
+        return weather_lock[index].activeSelf;
     }
 
     public void StartGame()
